On the other details tab, removing a mapped component that has already been saved only flags it as deleted, and the row stays in the list. The tab has no action that takes the flag off again, so a mistaken click on remove cannot be undone there. Please let the user restore the selected component while it is flagged as removed, through a RestoreComponentCommand the view can bind to. It should be available only when the selected row is flagged, and its availability must follow straight after a remove or a restore. Removing should behave as it does now.

RemoveComponent treats two kinds of row differently. A row with a non-blank HemId stays in the list and only gets IsDeleted set to true; a row without one goes down the other branch and is taken out outright. The comment there says SetSave copies the flag to the saved mapping. So for a saved row, removal is really a pending decision that takes effect at save time, and up to that point everything needed to reverse it is still in memory.

What is missing is the reverse step. The remove command only ever writes true to the flag. Running it a second time on the same row writes true again, and CanRemoveComponent is enabled for any selected row, so nothing on this path leads back. The user's remaining route is probably to go through the hierarchy explorer and choose the component again, which is a lot of work to undo one wrong click.

I add a third command beside the existing map and remove commands, built lazily in the same way and dropped in Cleanup like the other two. I considered making the remove command a toggle, so that a second press clears the flag. That would change what the existing command does for a row that is already flagged, and anyone pressing remove twice would silently get the component back. A separate command leaves the present behaviour alone and gives the view something it can label clearly.

The new command is enabled only when a row is selected and that row has IsDeleted set. Take a selected row with HemId "H1" and IsDeleted false. Today, remove sets the flag to true, and there it stays whatever the tab's commands do next. With the change, remove still sets it to true, the restore command becomes available, and running it puts the flag back to false, so a save that follows should carry false into the saved mapping. For a row with an empty HemId nothing differs: remove takes it out of the list, so there is no flagged row left to bring back.

The detail that is easy to miss is the enabled state. Flagging a row does not change which row is selected, so a refresh tied only to a selection change would leave the restore button grey right after a remove, which is exactly when it is wanted. For that reason RemoveComponent calls RaiseCommandChanges after it sets the flag, and RestoreComponent does the same after clearing it. RaiseCommandChanges now covers both commands. Re-querying the remove command there as well is harmless, since its condition depends only on a row being selected.

RestoreComponent checks CanRestoreComponent itself before touching the row, much as RemoveComponent checks the selection again. I deliberately do not mark the tab dirty or raise ExternalChanges from it. The flagging branch of remove does neither of those things, and restoring is its mirror image; if the owner should be told about single-row changes, that ought to be decided for both directions together.

The view needs a button or menu entry bound to RestoreComponentCommand before users can reach it. It also has to let a flagged row be selected. If the list hides rows with IsDeleted set, the command is only useful while the selection still points at the row just removed, so the view's filtering still has to be checked. AddMOCDialogViewModel constructs the tab and calls Validate, SetSave and Cleanup on it; none of those signatures change, so it needs no adjustment.

A test should pin down the whole round trip on a row with a non-blank HemId: the restore command cannot execute at first, can execute after remove, and cannot again after restore, with IsDeleted ending as false. It should also count CanExecuteChanged on the restore command while the selection stays put, because that is the part a plain look at the flag would not catch. Two smaller cases complete it: with no selection the command is disabled, and a row with a blank HemId still leaves the list on remove.

@@ -57,6 +57,7 @@
         private HierarchyExplorerMappingDetailViewModel _selectedComponent;
         private RelayCommand _mapComponentCommand;
         private RelayCommand _removeComponentCommand;
+        private RelayCommand _restoreComponentCommand;
         public List<Contracts.Custom.ManagementOfChange.MOCAttributeLookup> PriorityList
         {
             get { return _priorityList; }
@@ -141,6 +142,17 @@
             get
             {
                 return _removeComponentCommand ?? (_removeComponentCommand = new RelayCommand(RemoveComponent, CanRemoveComponent));
+            }
+        }
+        /// <summary>
+        /// Takes back the removal of the selected component while it is still only flagged as
+        /// deleted.
+        /// </summary>
+        public RelayCommand RestoreComponentCommand
+        {
+            get
+            {
+                return _restoreComponentCommand ?? (_restoreComponentCommand = new RelayCommand(RestoreComponent, CanRestoreComponent));
             }
         }
 
@@ -396,6 +408,24 @@
             {
                 RemoveComponentCommand.RaiseCanExecuteChanged();
             }
+            if (RestoreComponentCommand != null)
+            {
+                RestoreComponentCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool CanRestoreComponent()
+        {
+            // Only a row that RemoveComponent kept and flagged can be brought back.
+            return SelectedComponent != null && SelectedComponent.IsDeleted;
+        }
+        private void RestoreComponent()
+        {
+            if (CanRestoreComponent())
+            {
+                SelectedComponent.IsDeleted = false;
+                // The selection stays the same, so the enabled state is re-queried here.
+                RaiseCommandChanges();
+            }
         }
         private bool CanRemoveComponent()
         {
@@ -407,11 +437,13 @@
             if (SelectedComponent != null)
             {
                 // A row with a non-blank HemId stays in the list with IsDeleted set, so SetSave
-                // copies the flag to its saved mapping. A row without one is removed outright, and
-                // SetSave then has nothing to add for it.
+                // copies the flag to its saved mapping and RestoreComponent can still clear it. A
+                // row without one is removed outright, and SetSave then has nothing to add for it.
                 if (!string.IsNullOrWhiteSpace(SelectedComponent.HemId))
                 {
                     SelectedComponent.IsDeleted = true;
+                    // The selection stays the same, so the enabled state is re-queried here.
+                    RaiseCommandChanges();
                 }
                 else
                 {
@@ -470,6 +502,7 @@
             ExternalChanges = null;
             _mapComponentCommand = null;
             _removeComponentCommand = null;
+            _restoreComponentCommand = null;
             base.Cleanup();
         }
     }
